Once Space has been pressed, the design screen cannot get back to the full-screen "Autofit" view: Space only cycles through the four fixed sizes. A key that restores the whole-screen viewport and the Autofit label is needed for checking layouts at the device's real resolution.

Right now Space picks the next of four fixed sizes from `type`, stores it in `_width` and `_height`, and calls `ChangeRes`. `ChangeRes` builds a centred normalized rect for both cameras and raises "ChangeResolution". `OnGUI` shows "Res: Autofit" only while `_width` is 0, and nothing ever sets it back to 0. After the first Space press the screen stays boxed into one of the fixed viewports until the scene restarts.

I'll have Backspace return to autofit. It clears `_width` and `_height`, sets `type` back to 1 so the next Space starts the cycle again at 800x480, and then goes through `ChangeRes` so both cameras are cleared and "ChangeResolution" is still raised, as it is for a fixed size. I could write a separate reset method, but then the `DoClear` calls and the event would be repeated in two places. Adding an autofit branch at the top of `ChangeRes`, keyed on `_width == 0` (the same test `OnGUI` already uses), keeps one path for every resolution change.

That branch is required, not cosmetic. If `_width` and `_height` are 0, the existing formula gives x = (Screen.width - 0) / 2 / Screen.width = 0.5, y = 0.5 and a width and height of 0, so the cameras would collapse to an empty point in the middle of the screen. The branch sets both rects to (0, 0, 1, 1) instead, raises the event and returns before that formula runs. For example, on a 1920x1080 screen after Space has given 1280x720, the main camera rect is about (0.167, 0.167, 0.667, 0.667). With the new key, Backspace turns it into (0, 0, 1, 1), the label reads "Res: Autofit", and the next Space gives 800x480 again.

The `OnGUI` comment says `_width` stays 0 only until the first Space press, which will no longer be true, so it needs rewording. A test should press Backspace after a Space and check that `Camera.main.rect` and `UiCam.rect` are both (0, 0, 1, 1) and that "ChangeResolution" was raised. It should then press Space again and check for 800x480. Backspace pressed before any Space should be harmless: it re-applies full screen, clears both cameras and raises "ChangeResolution" again.

@@ -123,7 +123,8 @@
 	
 	void OnGUI()
 	{
-		// _width stays 0 until the first Space press, which means no fixed viewport has been set.
+		// _width is 0 before the first Space press and again after Backspace, which means no fixed
+		// viewport is set.
 		if (_width == 0)
 		{
 			GUILayout.Label("Res: Autofit");
@@ -224,6 +225,14 @@
 			
 			ChangeRes();
 		}
+		else if (Input.GetKeyUp(KeyCode.Backspace))
+		{
+			// Back to autofit; the next Space press starts the cycle again at 800x480.
+			_width = 0;
+			_height = 0;
+			type = 1;
+			ChangeRes();
+		}
 		
 		CheckFileChanged();
 		
@@ -233,6 +242,15 @@
 	{
 		Camera.main.DoClear();
 		UiCam.DoClear();
+		
+		// With no fixed size (autofit), both cameras get the whole screen again.
+		if (_width == 0)
+		{
+			Camera.main.rect = new Rect(0, 0, 1, 1);
+			UiCam.rect = Camera.main.rect;
+			G.RaiseEvent("ChangeResolution");
+			return;
+		}
 		
 		// This is a centred viewport in normalized coordinates. For example, 1280x720 on a
 		// 1920x1080 screen gives x = 640 / 2 / 1920 ≈ 0.167, y ≈ 0.167, width ≈ 0.667 and height ≈
